The save and load tests leave two gaps. The autosave test stops once the autosave appears in the load window's list, so an autosave that cannot be loaded still passes. The test of a game saved from the in-game menu compares planets, units and times, but says nothing about a wave already on its way to the human, so a load that loses it goes unnoticed.

Please cover both: an autosave must load and keep running, and a wave in flight must come back with its units and still emerge. All present checks must stay in force.

The load window is the only route back into a saved game, and the tests use it fully in just one place. The test for the in-game menu types a name, saves, quits, picks the name from the list and loads. The autosave test pushes LastAutoSaveGameSecond back, runs 20 cycles, shuts the game down, and then asks only whether the list contains "Autosave". A name in a list shows that a file exists. It does not show that a game can be played from it.

A small example makes the weakness concrete. Say the game stands at second 2 and the interval is 5 minutes, so the last autosave is set to 2 minus 300, which is -298, and a save falls due. If the host then wrote a file with the right name but without planets, the present lines would still pass, because "Autosave" is listed and nothing opens it. With the new lines the file is loaded, and the test fails either on the run status or on the planet count, which would be 0 instead of the count taken before the shutdown.

The second gap is the wave in flight. The in-game menu test records the planets, the units, the game second and the next wave's second before saving, and compares them after the load. The time of the next wave is a different thing from a wave that has already been sent. If a load dropped every entry of InboundWaves, the planets, units and times could all still match. For the player that would be an attack that vanishes by saving and loading.

Both gaps need the same steps through the windows, so I want those steps written once. SaveAndQuit types the name, saves and quits to the menu. LoadFromTheMenu opens the load window from the start menu, picks the name and loads. The button positions 1 and 3 in the in-game menu, and 1 and 0 on the way back in, then stand in one place each. That matters because the tests find buttons by position, and copying those numbers into two more tests would leave more to correct whenever a window changes.

Two checks move along with the steps: that quitting empties the planets, and that the game is Running after the load. I put them inside the helpers instead of leaving them in the first test, so each test that goes through the helper makes them too. The first one also carries the argument of the whole exercise, since a planet found after the load can only have come from the file. The first test keeps its own comparisons as they are, so it loses nothing.

For the wave I prefer one that the AI really sends over one that I add to the list by hand. StartGameWithAFrontLine gives the first AI a planet to attack, and setting NextWaveGameSecond to the current second makes the wave due. A wave built by hand would probably be enough to test the storage, but I would be guessing whether it has all that it needs to emerge. The real one takes the same way as in play, and its arrival after the load is what the player cares about.

The make-up of a real wave is not something I can state in advance, so I set its bombers to 5 before saving. After the load the test expects 5 bombers again. That pins the unit counts of the wave and not just its existence. Were the wave stored with its target and owner but without its units, the count would differ and the test would fail there, before it ever waits for the arrival.

There is a trap in looking for the wave after the load. If quitting left the old list in place and the load restored nothing, a search by target and owner would find the very object from before the save and look like success. So the test requires that the loaded wave is not the same object as the one it held earlier. It also compares the number of waves before and after, so that a load which adds to a leftover list is caught as well. With one wave saved, the count must be 1 again, not 0 or 2.

The arrival needs a similar precaution. Units of the wave's owner at the target prove something only if there were none before, so the test checks their absence right after the load. It then runs the loop until the loaded wave has left the list, and expects units of that owner at the target. I use CyclesWithAI for the wait, as the game has an AI thread whose calls into the window have to be answered while the loop runs.

For the autosave I cannot demand an exact game second, because the save happens somewhere within the 20 cycles. I take the second before those cycles and the second after them, and the loaded game must lie within that range, both ends included. If the cycles run from second 2 to second 3, a loaded 2 or 3 is right, while 0 would mean that the time was not restored. After that, 50 more cycles must move the clock beyond the loaded second, the same proof of life that the in-game menu test uses.

The autosave test reaches the menu by another way than the others. It ends its game with ShutdownGame and not with the Quit To Menu button, so I set the run status to GameStart before loading, which is also how a lobby game begins. The check that the list contains "Autosave" stays ahead of this, so a missing file still fails with the clearer message, and a file that is there but does not load fails later on.

Finally, each of these tests now leaves a running game and a save file behind at its end. EndAndDeleteSave shuts the game down and deletes the file by the name the load window uses, in that order, as the first test does today. The wave test saves under a name of its own, so it does not meet a file left by the in-game menu test if that one fails halfway. The description at the top should mention the two new subjects too. What remains to be confirmed by running is that the game really stores waves in flight; if it does not, the new test has found a true defect.

@@ -1,7 +1,8 @@
 /*
  * Drives whole games through the real windows and the main loop. It starts lobby games by clicking
  * menu buttons and lets the loop run with WindowsTests.Cycles. It then checks saving and loading,
- * autosave, AI waves and reinforcements, wave alerts, pause and speed, combat style, winning, the
+ * also with a wave on its way, autosaving and loading the autosave, AI waves and reinforcements,
+ * wave alerts, pause and speed, combat style, winning, the
  * journal, the runsim export and a tutorial. All the tests share the one static game window from
  * WindowsTests, and most end with ShutdownGame. The save and export files they write are deleted
  * at the end.
@@ -40,6 +41,32 @@
 			WindowsTests.ClickButton(Window.Controls.OfType<MenuButton>().ElementAt(Button));
 		}
 
+		// Saves the running game under that name and quits to the start menu
+		static void SaveAndQuit(string Name)
+		{
+			InGameMenu.Instance.Controls.OfType<TextBox>().Single().Text = Name;
+			Click(InGameMenu.Instance, 1); // Save Game
+			Click(InGameMenu.Instance, 3); // Quit To Menu
+			// Quitting empties the planets, so everything that follows must come from the save.
+			Assert.Empty(game.planets);
+		}
+
+		// Loads the save of that name by way of the start menu and the load window's list
+		static void LoadFromTheMenu(string Name)
+		{
+			Click(StartGame.Instance, 1); // Load Game
+			LoadGame.Instance.Controls.OfType<ListBox>().Single().SelectedItem = Name;
+			Click(LoadGame.Instance, 0); // Load Game
+			Assert.Equal(RunStatus.Running, game.RunStatus);
+		}
+
+		// Ends the game and removes the save under the same name the load window listed
+		static void EndAndDeleteSave(string Name)
+		{
+			game.ShutdownGame(false, false);
+			File.Delete(LoadGame.GetSaveFileName(Name));
+		}
+
 		static void StartLobbyGame()
 		{
 			game.SetRunStatus(RunStatus.GameStart);
@@ -59,17 +86,8 @@
 			int planets = game.planets.Count, units = game.globalFgObjectsInternal.Count, second = game.GameSecond;
 			int nextWave = game.players[Configuration.FIRST_AI_PLAYER_INDEX].NextWaveGameSecond;
 			Assert.Equal(JournalEntryType.GAME_INTRODUCTION, game.JournalEntries.Single().Type);
-			InGameMenu.Instance.Controls.OfType<TextBox>().Single().Text = "GameFlowTests";
-			Click(InGameMenu.Instance, 1); // Save Game
-			Click(InGameMenu.Instance, 3); // Quit To Menu
-			// Quitting empties the planets, so everything that follows must come from the save.
-			Assert.Empty(game.planets);
-
-			Click(StartGame.Instance, 1); // Load Game
-			// The save is picked by the name typed before saving.
-			LoadGame.Instance.Controls.OfType<ListBox>().Single().SelectedItem = "GameFlowTests";
-			Click(LoadGame.Instance, 0); // Load Game
-			Assert.Equal(RunStatus.Running, game.RunStatus);
+			SaveAndQuit("GameFlowTests");
+			LoadFromTheMenu("GameFlowTests");
 			Assert.Equal(planets, game.planets.Count);
 			Assert.Equal(units, game.globalFgObjectsInternal.Count);
 			Assert.Equal(second, game.GameSecond);
@@ -79,9 +97,7 @@
 			// on.
 			WindowsTests.Cycles(50);
 			Assert.True(game.GameSecond > second);
-			game.ShutdownGame(false, false);
-			// Removes the save under the same name the load window listed.
-			File.Delete(LoadGame.GetSaveFileName("GameFlowTests"));
+			EndAndDeleteSave("GameFlowTests");
 		}
 
 		// A lobby game whose first AI is a raider (which attacks) with a warp gate beside a planet the human has taken: a front line for its waves
@@ -140,6 +156,29 @@
 			CyclesWithAI(() => !game.InboundWaves.Contains(wave));
 			Assert.Contains(game.planets[wave.ToPlanetNumber].FgPlayerUnits, f => f.PlayerNumber == wave.OwnerNumber);
 			game.ShutdownGame(false, false);
+		}
+
+		[Fact]
+		public void AWaveOnItsWayWhenTheGameIsSavedComesBackWithTheLoadAndStillEmerges()
+		{
+			Player ai = StartGameWithAFrontLine();
+			ai.NextWaveGameSecond = game.GameSecond;
+			InboundWave wave = null;
+			CyclesWithAI(() => (wave = game.InboundWaves.FirstOrDefault(IsWaveToTheHuman)) != null);
+			wave.Units[ForegroundObjectType.Bomber] = 5; // a known number to find again
+			int waves = game.InboundWaves.Count();
+			SaveAndQuit("GameFlowTestsWave");
+			LoadFromTheMenu("GameFlowTestsWave");
+			Assert.Equal(waves, game.InboundWaves.Count());
+			InboundWave loaded = game.InboundWaves.First(w => w.ToPlanetNumber == wave.ToPlanetNumber && w.OwnerNumber == wave.OwnerNumber);
+			// Read from the file, not left over from before the quit.
+			Assert.NotSame(wave, loaded);
+			Assert.Equal(5, loaded.Units[ForegroundObjectType.Bomber]);
+			// No unit of its owner is at the target until the wave has left the inbound list.
+			Assert.DoesNotContain(game.planets[loaded.ToPlanetNumber].FgPlayerUnits, f => f.PlayerNumber == loaded.OwnerNumber);
+			CyclesWithAI(() => !game.InboundWaves.Contains(loaded));
+			Assert.Contains(game.planets[loaded.ToPlanetNumber].FgPlayerUnits, f => f.PlayerNumber == loaded.OwnerNumber);
+			EndAndDeleteSave("GameFlowTestsWave");
 		}
 
 		[Fact]
@@ -198,12 +237,22 @@
 			// Pushes the last autosave back by the interval in minutes times 60, so the save is
 			// due on the next cycles. For example, 5 minutes gives 300 seconds.
 			game.LastAutoSaveGameSecond = game.GameSecond - game.GameSettings.AutosaveInterval * 60;
-			WindowsTests.Cycles(20);
+			int planets = game.planets.Count, due = game.GameSecond;
+			WindowsTests.Cycles(20);
+			int stopped = game.GameSecond;
 			game.ShutdownGame(false, false);
 			// The load window lists the files on display, and Autosave must be among them.
 			LoadGame.Instance.StartDisplay();
 			Assert.Contains("Autosave", LoadGame.Instance.Controls.OfType<ListBox>().Single().Items.Cast<string>());
-			File.Delete(file);
+			// It must also load, at a second within the cycles that saved it, and keep running.
+			game.SetRunStatus(RunStatus.GameStart);
+			LoadFromTheMenu("Autosave");
+			Assert.Equal(planets, game.planets.Count);
+			int loaded = game.GameSecond;
+			Assert.InRange(loaded, due, stopped);
+			WindowsTests.Cycles(50);
+			Assert.True(game.GameSecond > loaded);
+			EndAndDeleteSave("Autosave");
 		}
 
 		[Fact]
